A trade-query reply can only be read as a raw list of string records. Anyone who wants the records of one order, or how much was transacted on it, must walk the list, cope with a reply that has no body or no records, and parse the amount text themselves. A wrong parse there means a wrong sum of money. The reply should answer both questions itself, optionally narrowed by transaction code and status, and never present an unknown amount as zero. Malformed amounts must be rejected. Element names and existing members must stay as they are.

The reply is a pure carrier today. The body holds OrderTrans, a list of records, and each record holds strings, including TranAmount, whose own comment says the class does no parsing or unit conversion. That is faithful to the payload, but every question anyone asks of the reply has to be answered outside it.

The most natural question is about one order: which records belong to it, and what do they add up to. Answering it now takes three steps that are easy to get wrong. The caller has to deal with an absent body, then with an absent list, then turn strings into numbers. The comment on the list says it is null when the payload has no records, so the second step is an ordinary case and not a rare one.

The absent body is ordinary too. The constructor taking hdlSts creates a header, sets HdlSts and touches nothing else, so Body is null. BocTradeBusiness builds replies this way with the status "B", so objects without a body really do circulate. A lookup that only works on a complete reply would leave the awkward part with the caller.

I therefore want two operations on the reply: FindTransactions, which returns the matching records, and SumAmount, which adds their amounts. The real work belongs on the body, because that is where the list lives. The reply forwards to its body, or to a fresh empty body when it has none. That way argument checks and empty results follow one path whether or not a body arrived, and the forwarding never assigns Body, so the object serializes exactly as before.

They have to be methods and not properties. The file takes care that DataContractSerializer and XmlSerializer give the same element names, and XmlSerializer picks up public read-write properties on its own. Methods are invisible to both serializers, so the wire format cannot move. The same goes for the private constant holding the number style. I will say this in the comment at the top of the file, since it is the sort of thing a later change could break innocently.

For matching, the order number is mandatory while the transaction code and status are optional, with null meaning any value. I considered letting a null order number mean every order, but then a caller who lost the number by accident would get a total over unrelated orders. An ArgumentNullException is the safer answer. Comparison is ordinal and exact, because these are identifiers; trimming or ignoring case would invent equalities that the payload does not state.

The codes and statuses stay plain strings supplied by the caller. Nothing in these lines says which values exist or what they mean, so an enumeration or a ready-made notion of a successful payment would be guesswork. For the same reason the sum does not flip signs: if an order carries both payments and refunds, the amounts are added as sent. The comment on SumAmount has to say so plainly and point at the transaction code as the way to keep the kinds apart.

Parsing is where a quiet mistake costs most. A bare decimal.Parse uses the current culture, and on a machine with German settings the text "10.50" reads as 1050, because the point is a group separator there. GetAmount uses the invariant culture instead. It also leaves group separators out of the accepted style, because under the usual number style "12,50" would be read as 1250. With only a sign, a decimal point and surrounding white space allowed, that text is refused.

A refused amount raises a FormatException naming the text and the TranSeq of the record. Skipping the record would give a total that looks fine and is too low, which is worse than a failure. An absent or blank amount is a different matter: it is an optional member, so GetAmount returns null for it without complaint.

The sum has to respect that distinction. If any matching record has no amount, the total is unknown and SumAmount returns null. It also returns null when nothing matches, which covers the reply built from "B" alone. Zero would be the usual result for an empty sum, but here it could be read as proof that no money moved, when the reply may simply not know. A caller who needs to tell the two null cases apart can ask FindTransactions, which gives an empty list only when nothing matches.

Take a body with three records: order "A1" with amount "10.50", order "A2" with "7.00", and order "A1" with "2.00". Today the caller gets three strings, and joining the two for "A1" with a plus sign even compiles and yields "10.502.00". With the new methods, FindTransactions for "A1" with no further filter returns the first and third records in that order, and SumAmount returns 12.50. For the reply constructed from "B", reading OrderTrans through Body throws a NullReferenceException today; the new calls return an empty list and null.

One subtlety is worth accepting knowingly. SumAmount stops at the first record without an amount, so if a malformed amount comes later in the same order, the result is null and not an exception. Both outcomes tell the caller there is no usable total, so I do not think a second pass over the records is justified.

Some comments need to move with this. The remark on TranAmount that the class does no parsing stops being true, although the property still holds the raw string and units are still not converted. The remark about the null list should say that the lookup treats it as empty. OrderNo gains a short description, because it is now the key of the lookup and its exact matching matters. Existing properties keep their names, types and attributes, so code that builds or reads replies today is unaffected.

Tests should pin the results above: the two records for "A1" in payload order, the total of 12.50, null for an unmatched order, for a missing amount and for a reply with only a status, and a FormatException for "12,50". One more should run the amount case under a culture with a comma as decimal separator. Finally, a round trip through both serializers should confirm that the element names are the same as before and that nothing extra is written.

@@ -4,9 +4,13 @@
  * name, and the two names always match. So the same object gives the same element names under
  * DataContractSerializer and under XmlSerializer. BocPayQueryResponseHead is declared here, but
  * BocTradeQueryResponse does not use it.
+ *
+ * Lookups and amount reading are methods, not properties, so that neither serializer writes them
+ * and the element names stay exactly those of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -83,6 +87,30 @@
             Head = new BocC2BResponseHead();
             Head.HdlSts = hdlSts;
         }
+
+        /// <summary>
+        /// Returns the records of one order, as BocTradeQueryResponseBody.FindTransactions does. A
+        /// reply without a body gives an empty list.
+        /// </summary>
+        public List<BocTradeQueryResponseBodyItem> FindTransactions(string orderNo, string tranCode, string tranStatus)
+        {
+            return BodyOrEmpty().FindTransactions(orderNo, tranCode, tranStatus);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one order, as BocTradeQueryResponseBody.SumAmount does. A reply
+        /// without a body gives null, because its total is unknown and not zero.
+        /// </summary>
+        public decimal? SumAmount(string orderNo, string tranCode, string tranStatus)
+        {
+            return BodyOrEmpty().SumAmount(orderNo, tranCode, tranStatus);
+        }
+
+        // Body itself is left as it is, so a lookup never changes what gets serialized.
+        private BocTradeQueryResponseBody BodyOrEmpty()
+        {
+            return Body ?? new BocTradeQueryResponseBody();
+        }
     }
 
     /// <summary>
@@ -110,9 +138,62 @@
         public List<BocTradeQueryResponseBodyItem> OrderTrans {
             // XmlElement on a List makes XmlSerializer write one <orderTrans> element per record
             // directly inside <body>, with no wrapper element. The list is null when the payload
-            // has no records.
-            get;
-            set;
+            // has no records; FindTransactions treats that as an empty list.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the records of one order, in payload order. The order number is required. A null
+        /// tranCode or tranStatus matches any value. The list is empty when nothing matches.
+        /// </summary>
+        public List<BocTradeQueryResponseBodyItem> FindTransactions(string orderNo, string tranCode, string tranStatus)
+        {
+            if (orderNo == null)
+            {
+                throw new ArgumentNullException("orderNo");
+            }
+
+            List<BocTradeQueryResponseBodyItem> found = new List<BocTradeQueryResponseBodyItem>();
+            if (OrderTrans == null)
+            {
+                return found;
+            }
+
+            foreach (BocTradeQueryResponseBodyItem item in OrderTrans)
+            {
+                if (item != null && item.Matches(orderNo, tranCode, tranStatus))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the records that FindTransactions returns. The result is null when
+        /// no record matches or when a matching record has no amount. Amounts are added as sent, so
+        /// pass a tranCode to keep different kinds of transaction apart.
+        /// </summary>
+        public decimal? SumAmount(string orderNo, string tranCode, string tranStatus)
+        {
+            List<BocTradeQueryResponseBodyItem> found = FindTransactions(orderNo, tranCode, tranStatus);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (BocTradeQueryResponseBodyItem item in found)
+            {
+                decimal? amount = item.GetAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
         }
     }
 
@@ -137,6 +218,9 @@
             set;
         }
 
+        /// <summary>
+        /// The key of FindTransactions, which compares it exactly, including case and spaces.
+        /// </summary>
         [XmlElement("orderNo")]
         [DataMember(Name = "orderNo", IsRequired = false)]
         public string OrderNo {
@@ -166,8 +250,8 @@
         }
 
         /// <summary>
-        /// The amount is kept as the raw string from the payload. This class does no parsing or
-        /// unit conversion.
+        /// The amount is kept as the raw string from the payload. GetAmount reads it as a number.
+        /// Neither of them does any unit conversion.
         /// </summary>
         [DataMember(Name = "tranAmount", IsRequired = false)]
         [XmlElement("tranAmount")]
@@ -189,5 +273,38 @@
             get;
             set;
         }
+
+        // Group separators are not allowed: "12,50" must fail and not be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads TranAmount as a decimal, independent of the current culture. The result is null
+        /// when the amount is absent or blank. Any other text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            if (string.IsNullOrWhiteSpace(TranAmount))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(TranAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Invalid tranAmount '" + TranAmount + "' in tranSeq '" + TranSeq + "'");
+            }
+            return amount;
+        }
+
+        internal bool Matches(string orderNo, string tranCode, string tranStatus)
+        {
+            return string.Equals(OrderNo, orderNo, StringComparison.Ordinal)
+                && (tranCode == null || string.Equals(TranCode, tranCode, StringComparison.Ordinal))
+                && (tranStatus == null || string.Equals(TranStatus, tranStatus, StringComparison.Ordinal));
+        }
     }
 }
